The graph allows several parallel edges between the same two vertices, yet removing one of them through RemoveEdge wipes out all of them. The edge that is passed in is only checked for null, so even an edge that was never recorded between those vertices clears the pair. Removing an edge should take out that edge alone, in both directions of lookup, and leave its parallels alone. Asking for an edge the pair does not hold should change nothing. Two vertices should stop being neighbours once their last edge is gone, and removing a vertex must still drop all its edges.

The class describes itself as a directed multigraph in which each vertex pair holds its own list of edges, and every edge is recorded in both the output and the input map. The public RemoveEdge does not live up to that. It takes a start vertex, an end vertex and an edge, throws if the edge is null, and then never looks at it again. Both calls that follow pass only the two vertices and a map, and the helper they reach removes the end vertex's key from the inner dictionary, which discards the entire list. The comment above those calls even admits it.

The cause is that one helper serves two different jobs. RemoveVertex wants whole pairs gone, because the vertex is leaving the graph and nothing may refer to it afterwards. RemoveEdge wants one entry gone from one list. The helper's signature has no edge parameter, so it can only do the first job, and the second caller silently gets the first caller's behaviour.

Take two vertices a and b with edges e1 and e2 from a to b. The output map holds a → {b → [e1, e2]} and the input map holds b → {a → [e1, e2]}. Today RemoveEdge(a, b, e1) leaves a → {} and b → {}, so e2 disappears as well. With the new code the same call leaves a → {b → [e2]} and b → {a → [e2]}. A second call with e2 then leaves both inner maps empty, which is what one call gives now.

The other telling input is an edge e3 that is not recorded between a and b. Today RemoveEdge(a, b, e3) still empties the pair, losing e1 and e2 although neither was named. In the new code the list does not contain e3, so the method returns before touching either map. A caller can notice this difference, and I think it is the only sensible reading of the signature.

I want to split the two jobs rather than teach one helper both. The pair-wide helper keeps its body and gets a name that says what it does, RemoveAllEdges, and the two loops in RemoveVertex call that. A new private RemoveEdge overload takes the edge and the map. In front of it sit RemoveOutgoingEdge and RemoveIncomingEdge, so the swap of source and target for the input map is written once and the public method reads the same way for both directions. An optional edge parameter on the old helper, with null meaning everything, would be shorter, but it would bring back the ambiguity that causes this bug.

When the last edge goes, the pair's key has to go with it. RemoveEdge leaves no key behind at present, and anyone reading the inner dictionary's keys as neighbours would otherwise see a link with an empty list. So when nothing remains, the new code removes the key, exactly as the old helper does. I state this rule in the header comment, since readers of the two public maps depend on it.

One subtlety is how the list shrinks. Today the list object is detached from the map but never altered, so code can loop over a list it read from the map and call RemoveEdge inside that loop. Calling Remove on that same list would make such a loop throw on its next step. I therefore copy the list, remove the edge from the copy, and store the copy under the same key. The cost is two small copies per removal, one for each map, which is cheap for lists that hold only the parallel edges of one pair.

Matching uses the list's own Remove, which compares with the default equality for the edge type. Adding probably relies on the same comparison to avoid duplicates, so one removal should be enough to clear an edge. A missing start vertex or a missing pair still results in nothing happening, because both lookups return early. A self-loop needs no special care: source and target are the same vertex, and each map is handled on its own.

As for the rest of the program, the scheduler code adds vertices and edges to a network plan of activities and control flows, and it reads the number of entries in the output map. That number counts vertices, which removing an edge does not affect. It still has to be checked whether any caller uses a single RemoveEdge call to disconnect two vertices that have several edges; such a caller would now have to remove each of them.

Tests should pin down the parallel case in both maps, the unknown edge leaving both lists intact, and the key vanishing with the last edge. I would also cover the loop that removes every edge while enumerating the list, and RemoveVertex on a vertex with parallel edges, to show that no neighbour keeps a reference to it.

@@ -2,8 +2,10 @@
  * Holds a directed multigraph with two mirrored adjacency maps: one from each vertex to its
  * targets, one from each vertex to its sources, each pair holding its own list of edges. Every
  * vertex is a key in both maps, and every edge is recorded in both, so the add and remove paths
- * always update the two maps together. Start and final vertices are separate marker sets. Marking
- * a vertex also adds it to the graph, but unmarking it leaves the vertex in place.
+ * always update the two maps together. A pair is present only while it has at least one edge:
+ * removing an edge leaves its parallel edges alone, and removing the last one removes the pair.
+ * Start and final vertices are separate marker sets. Marking a vertex also adds it to the graph,
+ * but unmarking it leaves the vertex in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,13 @@
 			// map is read while entries are being removed.
 			if(OutputIncidenceLists.TryGetValue(vertex, out links)) {
 				foreach(var target in links.Keys.ToList())
-					RemoveEdge(target, vertex, InputIncidenceLists);
+					RemoveAllEdges(target, vertex, InputIncidenceLists);
 			}
 			// Likewise takes the pair out of each source's output map, so no other vertex refers
 			// to the removed vertex afterward.
 			if(InputIncidenceLists.TryGetValue(vertex, out links)) {
 				foreach(var source in links.Keys.ToList())
-					RemoveEdge(source, vertex, OutputIncidenceLists);
+					RemoveAllEdges(source, vertex, OutputIncidenceLists);
 			}
 			InputIncidenceLists.Remove(vertex);
 			OutputIncidenceLists.Remove(vertex);
@@ -183,6 +185,10 @@
 			endVertexIncidenceList.Add(edge);
 		}
 
+		/// <summary>
+		/// Removes the given edge from both maps. Other edges between the two vertices stay.
+		/// Nothing changes if the edge is not recorded from the start vertex to the end vertex.
+		/// </summary>
 		public void RemoveEdge(TVertex startVertex, TVertex endVertex, TEdge edge) {
 			if(startVertex == null)
 				throw new ArgumentNullException("startVertex");
@@ -191,16 +197,48 @@
 			if(edge == null)
 				throw new ArgumentNullException("edge");
 
-			// The edge argument is only null-checked here. The whole list for the vertex pair is
-			// removed, dropping every parallel edge between them.
-			RemoveEdge(startVertex, endVertex, OutputIncidenceLists);
-			RemoveEdge(endVertex, startVertex, InputIncidenceLists);
-		}
-
-		/// <summary>
-		/// Does nothing if the start vertex is missing or has no entry for the end vertex.
-		/// </summary>
-		private void RemoveEdge(TVertex startVertex, TVertex endVertex, IDictionary<TVertex, IDictionary<TVertex, List<TEdge>>> incidenceLists) {
+			RemoveOutgoingEdge(startVertex, endVertex, edge);
+			// Takes the edge out of the mirrored entry as well, so both traversal directions
+			// stay consistent.
+			RemoveIncomingEdge(startVertex, endVertex, edge);
+		}
+
+		private void RemoveIncomingEdge(TVertex sourceVertex, TVertex targetVertex, TEdge edge) {
+			RemoveEdge(targetVertex, sourceVertex, edge, InputIncidenceLists);
+		}
+
+		private void RemoveOutgoingEdge(TVertex sourceVertex, TVertex targetVertex, TEdge edge) {
+			RemoveEdge(sourceVertex, targetVertex, edge, OutputIncidenceLists);
+		}
+
+		/// <summary>
+		/// Removes one edge from the list of a vertex pair, compared by Equals as in AddEdge.
+		/// Does nothing if the start vertex, the pair or the edge is missing.
+		/// </summary>
+		private void RemoveEdge(TVertex startVertex, TVertex endVertex, TEdge edge
+								, IDictionary<TVertex, IDictionary<TVertex, List<TEdge>>> incidenceLists) {
+			IDictionary<TVertex, List<TEdge>> startVertexEntryIncidenceList;
+			if(!incidenceLists.TryGetValue(startVertex, out startVertexEntryIncidenceList))
+				return;
+			List<TEdge> endVertexIncidenceList;
+			if(!startVertexEntryIncidenceList.TryGetValue(endVertex, out endVertexIncidenceList))
+				return;
+			// Works on a copy, so a caller may remove edges while looping over the list it read
+			// from the map.
+			var remainingEdges = new List<TEdge>(endVertexIncidenceList);
+			if(!remainingEdges.Remove(edge))
+				return;
+			if(remainingEdges.Count == 0)
+				startVertexEntryIncidenceList.Remove(endVertex);
+			else
+				startVertexEntryIncidenceList[endVertex] = remainingEdges;
+		}
+
+		/// <summary>
+		/// Removes a vertex pair together with all its edges. Does nothing if the start vertex is
+		/// missing or has no entry for the end vertex.
+		/// </summary>
+		private void RemoveAllEdges(TVertex startVertex, TVertex endVertex, IDictionary<TVertex, IDictionary<TVertex, List<TEdge>>> incidenceLists) {
 			IDictionary<TVertex, List<TEdge>> startVertexEntryOutgoingLinks;
 			if(incidenceLists.TryGetValue(startVertex, out startVertexEntryOutgoingLinks)) {
 				startVertexEntryOutgoingLinks.Remove(endVertex);
